The contact grid shows a check box on every row, but deleting with several contacts ticked removes only the first one and still reports success. It also asks for confirmation when nothing is selected. Deleting should cover every selected contact. With several selected, the question should say how many and name the first few, and a partly failed deletion should say how many went and how many did not. With nothing selected, no question should appear. When more than one contact is selected, export should also offer to write only those. Single deletions and full exports must keep working as they do now.

The grid is set up with ShowCheckBox set to true, which invites the user to tick several contacts and act on them together. The delete handler does not follow through. It takes element 0 of GetSelectedRows, deletes the contact with that row's ID, and ignores the rest. The user sees the success tip although most of the ticked contacts are still there. That gap between what the screen offers and what the code does is the thing to close.

Take three ticked contacts with IDs A, B and C. Under the present lines the question speaks of "此记录", one record, and after a yes only A is passed to Delete. If that call returns true, the tip is ConstMessage.DELETE_SUCCESS and the grid reloads with B and C still in it. Nothing tells the user that two of the three were skipped, so the list has to be read again to find out.

The order of the checks is a second awkward point in the same handler. The confirmation comes first and the selection is examined afterwards, so with no row selected the user confirms a deletion and then nothing happens. A question that states a count needs the selection beforehand anyway, so reading it first solves both. With an empty selection the handler returns before any dialog appears.

I want one place that turns the grid's selected row handles into data rows, because delete and export both need the same answer. GetSelectedContactRows walks the handles, drops those without a data row and takes each data row only once. The null check matters: the present handler indexes straight into the result of GetDataRow, so a handle without a row would throw there. The duplicate check is a precaution for a grouped grid, where a heading and a contact under it could probably lead to the same row.

Deletion then becomes a loop over those rows, calling the same business-layer Delete with the same ID string as today. I considered a single bulk delete statement, but that would bypass the business class for the one operation where its rules probably matter most. Calling it once per contact costs a few round trips, which is acceptable for a hand-ticked selection. The loop does not stop at a refusal, since a contact that cannot be deleted says nothing about the next one.

That makes a mixed outcome possible, and neither existing message describes it. I count the successes and distinguish three cases. If all succeed, the user gets DELETE_SUCCESS as now; if none do, DELETE_FAIL as now. Otherwise an error text gives both numbers. With A and C deleted and B refused, deletedCount is 2 out of 3 and the message reads "已删除2条记录,1条记录删除失败". The reload follows whenever at least one contact is gone, after the message, which is the order the present success branch uses.

An exception is a different matter from a false result. If Delete throws on the second contact, it leaves the handler just as it does today, but the first contact has already been removed and the grid is not reloaded. I accept that. Catching it here would hide a database problem behind a count, and the next refresh brings the grid back in line. Wrapping everything in a transaction would need support from the business layer that I would have to check first.

The confirmation deserves more care once it can cover many rows. For a single contact I keep the existing sentence word for word. For several, the question gives the number and then the names, because ticked rows may have scrolled out of sight and a bare count does not reveal a wrong tick. The names come from the Name column of the selected rows, joined with the usual Chinese enumeration mark.

A long selection must not produce a dialog taller than the screen, so the names stop at five. With seven contacts selected the question says 7 records, shows the first five names and closes with "等" to signal that there are more. With exactly five, all five appear and the suffix is left out, because the selected count is not greater than the number of names collected. The limit is a named constant beside the other fields, so it is easy to adjust.

Export has the same blind spot from the other side: it always assigns the result of getfindDT, meaning every contact of the customer, whatever is ticked. Someone who wants three contacts in a spreadsheet has to export all of them and remove the others by hand. Since the same selection is now readable in one call, offering the narrower export is a natural part of making the check boxes mean something.

I do not want export to narrow itself silently, because people may have rows ticked for another reason and expect the full list. So the handler asks, and only when more than one row is selected. A single selected row is ambiguous, as it may simply be the row the user last clicked, and asking on every export would be a nuisance. With zero or one selected, ExportDs receives the full table without any question, and answering no gives the full table too.

For the narrowed export I run the same query and keep the rows whose IDs are selected, instead of copying the rows held by the grid. The file then has the same columns and the same freshly read data as the full export, and the rows keep the query's order. If a customer has 40 contacts and 3 are selected, a yes leads to a table of 3 rows where today it holds 40. Should one of those three have been removed elsewhere in the meantime, it is simply absent.

The ID lookup uses a plain list of strings. Hand-ticked selections are small, so a linear search is good enough, and it needs only System.Collections.Generic as a new import. Clone followed by ImportRow copies the structure and values without touching the table the query returned. The assumption to verify by hand is that the pager's check boxes feed the grid's own selection; the present handler already relies on GetSelectedRows, so I expect that to hold.

Tests should pin down the empty selection, where no dialog appears and Delete is never called. They should cover one contact with the old question and tips, and three contacts with one refusal, checking the two numbers and a single reload. A selection of five against one of six fixes the boundary of the name list. For export, I would check one selected row, several with a yes and several with a no, comparing row counts and IDs. The header comment should mention the new scope as well, so that it keeps describing what the control does.

@@ -5,9 +5,11 @@
  * is empty, loading does nothing and a refresh clears the grid. Loading takes the record count
  * from the paged business lookup but binds the rows read by a direct SQL query on V_Contact, and
  * export reuses that query. Saves and deletions end in RaisePageChanged, which passes the current
- * paging state back to the pager.
+ * paging state back to the pager. Deletion covers every selected contact, and export offers to
+ * write only the selected contacts when more than one is selected.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using System.Data;
@@ -29,7 +31,7 @@
             this.winGridViewPager1.DisplayColumns = "Name,Gender,JobTitle,MobilePhone,Phone,Email,Address,Customer,MarketingUser,CreateUser,LevelText";//显示列,为空时显示全部
             this.winGridViewPager1.PrintTitle = "联系人管理";
 
-            this.winGridViewPager1.ShowCheckBox = true;
+            this.winGridViewPager1.ShowCheckBox = true;//勾选的行用于批量删除和导出
             this.winGridViewPager1.ShowExportButton = true;
         }
 
@@ -171,6 +173,48 @@
         }
        
 
+        #region 选中记录
+        /// <summary>
+        /// 获取所有选中的联系人
+        /// </summary>
+        private List<DataRow> GetSelectedContactRows()
+        {
+            List<DataRow> selectedRows = new List<DataRow>();
+            foreach (int rowHandle in this.winGridViewPager1.GridView1.GetSelectedRows())
+            {
+                // Handles without a data row are skipped, and each data row is taken only once.
+                DataRow row = this.winGridViewPager1.GridView1.GetDataRow(rowHandle);
+                if (row != null && !selectedRows.Contains(row))
+                {
+                    selectedRows.Add(row);
+                }
+            }
+            return selectedRows;
+        }
+
+        /// <summary>
+        /// 只保留选中的联系人
+        /// </summary>
+        private System.Data.DataTable KeepSelectedContacts(System.Data.DataTable contacts, List<DataRow> selectedRows)
+        {
+            List<string> selectedIDs = new List<string>();
+            foreach (DataRow row in selectedRows)
+            {
+                selectedIDs.Add(row["ID"].ToString());
+            }
+            // The result has the same columns and row order as the table passed in.
+            System.Data.DataTable selectedContacts = contacts.Clone();
+            foreach (DataRow row in contacts.Rows)
+            {
+                if (selectedIDs.Contains(row["ID"].ToString()))
+                {
+                    selectedContacts.ImportRow(row);
+                }
+            }
+            return selectedContacts;
+        }
+        #endregion
+
         #region 新增、编辑、删除
         private void ToolStripButtonAdd_Click(object sender, EventArgs e)
         {
@@ -212,27 +256,61 @@
         #region 删除
         private void ToolStripButtonDelete_Click(object sender, EventArgs e)
         {
-            // The confirmation comes before the selection check, so with no row selected the user
-            // confirms and then nothing happens.
-            if (MessageDxUtil.ShowYesNoAndTips("确定要删除此记录吗?") == System.Windows.Forms.DialogResult.No)
+            // The selection is read before the question, so nothing is asked when no contact is
+            // selected.
+            List<DataRow> selectedRows = GetSelectedContactRows();
+            if (selectedRows.Count == 0)
             {
                 return;
             }
-            if (this.winGridViewPager1.GridView1.GetSelectedRows().Length == 0)
+            if (MessageDxUtil.ShowYesNoAndTips(BuildDeleteQuestion(selectedRows)) == System.Windows.Forms.DialogResult.No)
             {
                 return;
             }
-            // Deletes only the first selected row, by its ID, and reloads the grid only when the
-            // delete reports success.
-            if (BLLFactory<Contact>.Instance.Delete(winGridViewPager1.GridView1.GetDataRow(this.winGridViewPager1.GridView1.GetSelectedRows()[0])["ID"].ToString()))
+            // Every selected contact is tried; one that cannot be deleted does not stop the rest.
+            int deletedCount = 0;
+            foreach (DataRow row in selectedRows)
+            {
+                if (BLLFactory<Contact>.Instance.Delete(row["ID"].ToString()))
+                {
+                    deletedCount++;
+                }
+            }
+            if (deletedCount == selectedRows.Count)
             {
                 MessageDxUtil.ShowTips(ConstMessage.DELETE_SUCCESS);
+            }
+            else if (deletedCount == 0)
+            {
+                MessageDxUtil.ShowError(ConstMessage.DELETE_FAIL);
+            }
+            else
+            {
+                MessageDxUtil.ShowError(string.Format("已删除{0}条记录,{1}条记录删除失败", deletedCount, selectedRows.Count - deletedCount));
+            }
+            // The grid is reloaded only when at least one contact is gone.
+            if (deletedCount > 0)
+            {
                 RaisePageChanged();
             }
-            else
-            {
-                MessageDxUtil.ShowError(ConstMessage.DELETE_FAIL);
-            }
+        }
+
+        /// <summary>
+        /// 生成删除确认信息,多条记录时列出数量和姓名
+        /// </summary>
+        private string BuildDeleteQuestion(List<DataRow> selectedRows)
+        {
+            if (selectedRows.Count == 1)
+            {
+                return "确定要删除此记录吗?";
+            }
+            List<string> names = new List<string>();
+            for (int i = 0; i < selectedRows.Count && i < MaxNamesInQuestion; i++)
+            {
+                names.Add(selectedRows[i]["Name"].ToString());
+            }
+            string suffix = selectedRows.Count > names.Count ? "等" : "";
+            return string.Format("确定要删除选中的{0}条记录吗?\r\n{1}{2}", selectedRows.Count, string.Join("、", names.ToArray()), suffix);
         }
 
         #endregion
@@ -244,8 +322,14 @@
 
         private void OnStartExport(object sender, EventArgs e)
         {
+            // With several contacts selected the user may limit the export to them. A single
+            // selected row may just be the last one clicked, so it raises no question.
+            List<DataRow> selectedRows = GetSelectedContactRows();
+            bool selectedOnly = selectedRows.Count > 1
+                && MessageDxUtil.ShowYesNoAndTips(string.Format("已选中{0}条记录,是否只导出选中的记录?", selectedRows.Count)) == System.Windows.Forms.DialogResult.Yes;
             // Export uses the full query for the customer, not just the current page.
-            ExportDs = getfindDT();
+            System.Data.DataTable contacts = getfindDT();
+            ExportDs = selectedOnly ? KeepSelectedContacts(contacts, selectedRows) : contacts;
         }
 
         public void RaisePageChanged()
@@ -258,6 +342,11 @@
         #endregion
 
         #region 字段
+        /// <summary>
+        /// 删除确认信息中最多列出的姓名数
+        /// </summary>
+        private const int MaxNamesInQuestion = 5;
+
         /// <summary>
         /// 客户ID
         /// </summary>
